Importing SPN entries from JSON text mixes several jobs in one method body. It sets up the reader in two steps, has its own early exit for a null document, decides whether an entry has a usable name, and copies every field with its fallbacks inline in the loop. The rules for turning one JSON entry into a definition are hard to find and easy to break when a field is added. Please tidy this so the import loop reads plainly and those rules sit with the entry type. Imported definitions, skipped entries, counts and exceptions must all stay as they are.

The import method is doing work at two levels. At the document level it configures the serializer, deserializes an array and walks it. At the entry level it checks the name, fills in a missing system and a missing provenance, and copies four more fields across. The entry-level part is most of the loop body, so the few statements that say what the loop does, which are skip, add and count, are spread around a long object initializer.

The cause is that SpnJsonEntry is only a bag of mostly nullable properties. It knows that Name, System and Provenance can be absent, yet the meaning of each absence is decided elsewhere. Someone adding an optional property has to declare it on the record and then remember to copy it inside the loop. Forgetting the second step compiles without complaint and silently drops the value, at least for an optional target property. Putting the conversion right under the properties makes that omission much easier to notice.

So I give the record a ToDefinition method that takes the default provenance and returns the finished SpnDefinition, or null when the name is null, empty or whitespace. The loop then asks for a definition, continues if there is none, and otherwise passes it to Add. I want the name check inside the conversion and not left in the loop, because Name is a nullable string there. With the check and the assignment in one method, the compiler's flow analysis can see that the name is present. Splitting them would need a null-forgiving operator and an unwritten agreement that callers check first.

I considered turning the loop into a Where and Select chain, materialising it and handing the result to AddRange, with the array length as the count. It is shorter, but it changes when things happen. An array containing a literal null element currently fails with a NullReferenceException when the loop reaches it, after the earlier entries are already in the dictionary. Converting everything up front would fail before any were added. Keeping the foreach preserves that order exactly: calling a method on the null entry throws at the same point where reading its Name throws today.

The two smaller pieces go the same way. The enum converter is attached in a separate statement after the options object is built, although Converters accepts a collection initializer, so it can sit with the other three settings. The null-document branch returns 0 by itself, but an empty array gives the same answer, since the loop has nothing to visit and loaded stays at 0. Falling back to an empty array removes the extra exit, and the comment above it has to say so, because it currently describes a dedicated case.

Take an array with two entries and the default provenance set to LicensedAnnex: SPN 110 named "Coolant temperature" with units "C", and SPN 111 whose name is a single space. Today the first becomes a definition with System set to VehicleSystem.Unknown, Notes null and Provenance LicensedAnnex, and the second hits the whitespace check and is skipped, so loaded ends at 1. Afterwards ToDefinition produces the same values for 110 and null for 111, and loaded is again 1. For a document consisting only of null, the early return gives 0 today, and the empty array gives 0 afterwards.

Nothing changes for callers. The desktop loader passes a file and a provenance to LoadFromJson and keeps the returned count as an int, and neither the signature nor the number is affected. The new method lives on a private nested record, so it is not part of the public surface, and a method on that record plays no part in how the serializer maps properties.

Tests should pin the behaviour that the move could disturb. One should import an entry with explicit System and Provenance values written as enum names and check that they win over the fallbacks, which also proves the converter is still registered. Another should omit both and check the fallbacks, with a provenance argument other than the default. A third should mix named and blank-named entries and compare the count, and a last one should load a null document into a default dictionary and expect 0 with Count unchanged.

@@ -63,39 +63,27 @@
             PropertyNameCaseInsensitive = true,
             ReadCommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true,
+            // Lets enum fields be written by name in the file, such as "Cooling" or "Community".
+            Converters = { new JsonStringEnumConverter() },
         };
-        // Lets enum fields be written by name in the file, such as "Cooling" or "Community".
-        options.Converters.Add(new JsonStringEnumConverter());
 
-        // Deserialize returns null only for a literal JSON null document; that case loads nothing
-        // and returns 0.
-        var entries = JsonSerializer.Deserialize<SpnJsonEntry[]>(json, options);
-        if (entries is null)
-        {
-            return 0;
-        }
+        // Deserialize returns null only for a literal JSON null document; that case is treated as
+        // an empty array, so it loads nothing and returns 0.
+        var entries = JsonSerializer.Deserialize<SpnJsonEntry[]>(json, options) ?? [];
 
         var loaded = 0;
         foreach (var entry in entries)
         {
             // Entries without a usable name are skipped and not counted, so the return value can
             // be lower than the array length.
-            if (string.IsNullOrWhiteSpace(entry.Name))
+            if (entry.ToDefinition(defaultProvenance) is not { } definition)
             {
                 continue;
             }
 
             // Goes through Add, so an imported SPN replaces any existing entry with the same
             // number, including well-known ones.
-            Add(new SpnDefinition
-            {
-                Spn = entry.Spn,
-                Name = entry.Name,
-                System = entry.System ?? VehicleSystem.Unknown,
-                Units = entry.Units,
-                Notes = entry.Notes,
-                Provenance = entry.Provenance ?? defaultProvenance,
-            });
+            Add(definition);
             loaded++;
         }
 
@@ -113,5 +101,26 @@
         public string? Units { get; init; }
         public string? Notes { get; init; }
         public KnowledgeProvenance? Provenance { get; init; }
+
+        /// <summary>
+        /// Converts the entry, or returns <see langword="null"/> when it has no usable name.
+        /// </summary>
+        public SpnDefinition? ToDefinition(KnowledgeProvenance defaultProvenance)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return null;
+            }
+
+            return new SpnDefinition
+            {
+                Spn = Spn,
+                Name = Name,
+                System = System ?? VehicleSystem.Unknown,
+                Units = Units,
+                Notes = Notes,
+                Provenance = Provenance ?? defaultProvenance,
+            };
+        }
     }
 }
